The step lookup can say which steps a given step links to, but not the reverse. There is no direct way to learn which steps lead to a given one, or which loaded steps no other step leads to. That matters for anyone checking a bundle, because a step that nothing links to is either a starting point or content a user may never reach. Please let the lookup answer both questions for the links it has been given. A step that links only to itself should still count as having nothing lead to it. Existing lookups must keep their results.

Links between steps are stored in one direction only. AddStepLink puts linkedStepId into a set held in linkedStepLookup under stepId, and TryGetLinkedStepIds reads that set back. Outgoing links are therefore one dictionary read away, while incoming links are present only implicitly, scattered as values across all the sets. Nothing here turns them around, so a caller who wants them has to ask about every ID from GetStepIds and collect the answers itself.

The need comes from what the links mean. HeadersComponent, Inset and OptionsComponent all resolve a target step and then call AddStepLink with their own step ID and the target's ID, so the lookup gathers navigation links from several kinds of content. That makes it the natural place to ask who leads to a step, and which steps nobody leads to. An author who forgets to point an option at a step gets no hint of it from the present members.

I could compute the reverse on demand by scanning linkedStepLookup. That avoids extra state, but each question about one step would walk every set, and listing the steps without incoming links would repeat the walk or build a temporary index anyway. A second dictionary of the same shape, incomingStepLookup, is simpler: it is keyed by the target and holds the sources. AddStepLink is the method through which a link is recorded, so writing both maps there keeps them in step. The cost is one more set entry per distinct link.

Writing the create-if-missing logic twice inside AddStepLink would be clumsy, so I move it into a small private helper, AddToSet, and call it once per direction with the arguments swapped. The forward map ends up with exactly the content it gets today: a set is created on the first link for a key and the value is added to it. Duplicates are still swallowed by the set, now on both sides, and the comment on AddStepLink should speak of sets in the plural.

For the first question I add TryGetLinkingStepIds, shaped like TryGetLinkedStepIds: a bool result and a HashSet<int> out parameter that is null when nothing is recorded. It hands out the stored set itself, as its sibling does, so callers should treat it as read-only. For the second I add GetUnlinkedStepIds, which goes through the keys of stepSceneIdLookup, the same source GetStepIds uses, so it reports registered steps only. It returns a list built at call time rather than a lazy sequence, because a lazy one could fail if steps were added while someone was still enumerating it.

Take links 1 to 2 and 3 to 2, with steps 1, 2 and 3 registered. Under the present lines TryGetLinkedStepIds gives {2} for 1 and {2} for 3, and returns false for 2, which says nothing about the two steps leading there. With the new lines those three answers are unchanged, TryGetLinkingStepIds gives {1, 3} for 2 and returns false for 1 and 3, and GetUnlinkedStepIds yields 1 and 3.

The self link needs a decision. If a registered step 4 has only the link 4 to 4, it has an incoming entry, yet nobody can arrive there from elsewhere, so treating it as linked would hide the very case worth finding. TryGetLinkingStepIds reports {4}, since that is the link as recorded, while GetUnlinkedStepIds still includes 4. The private check does this by treating a step as linked when its incoming set has more than one member or does not contain the step itself. Incoming sets are never empty, because AddToSet always adds a value after creating one, so that condition is sufficient.

Two limits deserve stating. AddStepLink does not check that either ID is registered, and I leave that alone, so a link from an unknown ID still counts as incoming. Also, the answers are only as complete as the recorded links: ButtonsComponent resolves the target of its cancel button, and whether it records that as a link still has to be checked. Both new members live on StepLookup alone. BundleLoaderFactory holds the concrete type when it constructs one, so they are usable there, while code that goes through IStepLookup would need that interface widened separately.

Tests should pin down the 1, 2, 3 example in both directions, a duplicate link leaving a single entry on each side, and the self link appearing in TryGetLinkingStepIds while the step stays in GetUnlinkedStepIds. One more should give step 4 a second link from step 1 and expect it to drop out of the unlinked result. A last case should keep a list from GetUnlinkedStepIds, add a link afterwards, and confirm that the list already obtained does not change.

@@ -8,6 +8,7 @@
 	/// StepLookup caches the data from the break down serialized document and serialized document itself so that we don't mix up
 	/// our guids from one serialized doc to the next. The guids provided in the serial document are
 	///  not guaranteed to be unique across multiple docs.
+	/// Links between steps are kept in both directions, so it can also tell which steps lead to a step.
 	/// </summary>
 	public class StepLookup : IStepLookup
 	{
@@ -19,6 +20,10 @@
 		private readonly Dictionary<int, Guid> stepIdLookup = new Dictionary<int, Guid>();
 		private readonly Dictionary<int, int> stepSceneIdLookup = new Dictionary<int, int>();
 		private readonly Dictionary<int, HashSet<int>> linkedStepLookup = new Dictionary<int, HashSet<int>>();
+		/// <summary>
+		/// The reverse of linkedStepLookup: keyed by the link target, holding the steps that link to it.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> incomingStepLookup = new Dictionary<int, HashSet<int>>();
 
 		public bool TryGetScopeFlowStep(Guid serializedStepID, out IStep step)
 		{
@@ -54,11 +59,46 @@
 		}
 
 		/// <summary>
+		/// Gets the IDs of the steps that link to the given step, including the step itself if it
+		/// links to itself. Returns false if no link to the step has been added.
+		/// </summary>
+		public bool TryGetLinkingStepIds(int stepId, out HashSet<int> linkingStepIds)
+		{
+			return incomingStepLookup.TryGetValue(stepId, out linkingStepIds);
+		}
+
+		/// <summary>
 		/// Returns every runtime step ID registered through Add.
 		/// </summary>
 		public IEnumerable<int> GetStepIds() => stepSceneIdLookup.Keys;
 
 		public IEnumerable<IStep> GetSteps() => scopeFlowStepLookup.Values;
+
+		/// <summary>
+		/// Returns the registered runtime step IDs that no other step links to. A step that is only
+		/// linked to by itself is included. The result does not change when links are added later.
+		/// </summary>
+		public IEnumerable<int> GetUnlinkedStepIds()
+		{
+			var unlinkedStepIds = new List<int>();
+			foreach(var stepId in stepSceneIdLookup.Keys)
+			{
+				if(!IsLinkedFromOtherStep(stepId))
+				{
+					unlinkedStepIds.Add(stepId);
+				}
+			}
+			return unlinkedStepIds;
+		}
+
+		private bool IsLinkedFromOtherStep(int stepId)
+		{
+			if(!incomingStepLookup.TryGetValue(stepId, out var linkingStepIds))
+			{
+				return false;
+			}
+			return linkingStepIds.Count > 1 || !linkingStepIds.Contains(stepId);
+		}
 
 		/// <summary>
 		/// Add a Step Guid to ScopeFlow objects
@@ -73,15 +113,21 @@
 		}
 
 		/// <summary>
-		/// A duplicate link between the same pair is ignored by the set.
+		/// A duplicate link between the same pair is ignored by the sets.
 		/// </summary>
 		public void AddStepLink(int stepId, int linkedStepId)
 		{
-			if(!linkedStepLookup.ContainsKey(stepId))
+			AddToSet(linkedStepLookup, stepId, linkedStepId);
+			AddToSet(incomingStepLookup, linkedStepId, stepId);
+		}
+
+		private static void AddToSet(Dictionary<int, HashSet<int>> lookup, int key, int value)
+		{
+			if(!lookup.ContainsKey(key))
 			{
-				linkedStepLookup[stepId] = new HashSet<int>();
+				lookup[key] = new HashSet<int>();
 			}
-			linkedStepLookup[stepId].Add(linkedStepId);
+			lookup[key].Add(value);
 		}
 	}
 }
